After deleting a record, the control always jumps back to the first record in name order, so someone cleaning up a long list loses their place each time. After a successful change, the data is not refreshed, so a renamed record may keep its old place in the list and the origin choices stay out of date. After a delete, the control should stay near the same spot. After a change, it should show fresh data with the edited record selected.

Today btnDelete_Click asks for confirmation and calls tabela.Deletar(). Any result other than 1 shows the error, and a result of 1 always calls ReloadData(0). The position the user was on is thrown away. The update branch of btnSave_Click behaves differently: when tabela.Alterar() returns more than 0 it only shows the success message. It does not reload, and the view and the origin list are probably left as they were before the save. A renamed record therefore keeps its old name in the origin list and may sit out of name order until something else triggers a reload. The insert branch, a few lines above, already handles this. It reloads and then sets ID_Tabela to the saved id so the new record is selected in name order.

For delete, I read this.BindingContext[dvTabela].Position before calling Deletar and pass that value to ReloadData instead of 0. The reloaded view is sorted by nome again, so the record that followed the deleted one now sits at that same index. When the deleted record was the last one, the index is one past the end. The comment in ReloadData says the CurrencyManager clamps such a position, so the last remaining record is shown. I chose the same index over reselecting a neighbour by id because the id of the following record is not at hand before the delete, and the clamping already covers the edge case. If the table becomes empty, ReloadData still goes straight into insert mode, as it does today with 0. A failed delete is unchanged: no reload, and the position stays where it was.

For update, I follow the insert branch's pattern exactly. Inside the success block I keep tabela.ID_Tabela, reload at the current position, and assign ID_Tabela so the setter finds the record by id and returns to it in name order. Reusing the setter keeps one way of reselecting a record instead of writing a second lookup. The reload happens only on success. A No answer still cancels the current edit, and an exception still returns early and stays in edit mode. SetControls(true) and SetButtons(true) still run afterwards, as before. The doc comment on btnDelete_Click currently says success reloads at the first record, so that comment has to change too.

Examples. With records A, B, C, D, E, deleting C at position 2 shows A today and D afterwards. Deleting E at position 4 shows A today. Afterwards the requested position 4 is clamped to 3, which shows D. For an update with records A, B, C, renaming B to Z at position 1 today leaves the origin list holding B. Afterwards the list holds A, C, Z, and the setter moves to Z at position 2.

A test should check these cases: the record shown after deleting a middle record and after deleting the last record. It should also check that after a rename the origin list contains the new name and the edited record is current. If two records share a name, the setter probably lands on whichever one Find returns, the same as after an insert.

@@ -383,19 +383,24 @@
 
         /// <summary>
         /// Deletar acts through tabela, which RefreshData keeps filled from the row on screen; only
-        /// a return of 1 counts as success and reloads at the first record.
+        /// a return of 1 counts as success and reloads at the position of the deleted record.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(Localizer.ml_string(90, "Deseja apagar o registro?"), Localizer.ml_string(70, "Apagar Convênio"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Kept before the delete, so the reload can stay where the user was.
+                int deletedPosition = this.BindingContext[dvTabela].Position;
+
                 if (tabela.Deletar() != 1)
                 {
                     MessageBox.Show(Localizer.ml_string(95, "Erro ao apagar registro"));
                 }
                 else
                 {
-                    ReloadData(0);
+                    // The record that followed the deleted one takes its position in name order;
+                    // when the last record was deleted, the position is clamped to the new last.
+                    ReloadData(deletedPosition);
                 }
             }
         }
@@ -449,6 +454,11 @@
                         if (tabela.Alterar() > 0)
                         {
                             MessageBox.Show(Localizer.ml_string(88, "Dados alterados com sucesso"));
+                            // Reloads so the origin list and the name order show the new values,
+                            // then moves back to the edited record by its id, as an insert does.
+                            int lastId = tabela.ID_Tabela;
+                            ReloadData(this.BindingContext[dvTabela].Position);
+                            ID_Tabela = lastId;
                         }
                     }
                     catch (Exception ex)
